Opening a project spells out the same failure handling twice: the unsupported-extension refusal and the cleanup after a failed copy or open. A change to one copy can miss the other. State each once, and keep accepted file types, messages and cleanup exactly as today.

Two decisions in the opening code are written as two branches with the same body. The extension check first splits on IsNetworkLoaded, and each side then shows localized string 525 with the extension, clears IsBusy and returns. Further up, a failed CopyProjectFile and a failed OpenOrImportProject each run the same cleanup: clear IsBusy, close the project with the first three arguments false, refresh the view and set the engine. The comment above that part already describes copying or opening failing as one case, but the code treats it as two.

For the cleanup, joining the two tests with a short-circuit "or" is enough. OpenOrImportProject must not run once the copy has failed, and the operator guarantees that just as the else-if does. For the extension, I prefer one named boolean that reads like the comment above it: .inp is always accepted, while .rap and .tsp are accepted only when IsNetworkLoaded is true. Moving the repeated bodies into helper methods would also remove the repetition, but it would keep the needless branching and add methods with a single real use each.

Take ".rap" with IsNetworkLoaded false. Today the else-if finds that it is not .inp, shows the message and returns. With the boolean, the .inp test fails, the bracketed part is false, and the same refusal runs. With IsNetworkLoaded true, ".rap" passes the inner condition today and makes the boolean true afterwards. An ".inp" path is accepted either way, and ".chi" is refused either way.

One small difference is that IsNetworkLoaded is no longer read when the extension is .inp. It is probably a plain state flag, so this should not matter, but it is worth confirming that reading it has no side effect. Tests should pin down all four extensions against both flag values, and check that a failed copy runs the cleanup once without attempting to open the project.

@@ -656,20 +656,13 @@
 			RemoveAllLayers();
 			// If copying or opening fails, the partially opened project is closed without prompts,
 			// the view is refreshed and the engine is reset to ReportSection.Value5.
-			if (!CopyProjectFile(projectFile))
+			if (!CopyProjectFile(projectFile) || !OpenOrImportProject(projectPath, false))
 			{
 				IsBusy = false;
 				CloseProjectInternal(false, false, false, true, true, null);
 				RefreshCurrentView();
 				SetEngine(ReportSection.Value5);
 			}
-			else if (!OpenOrImportProject(projectPath, false))
-			{
-				IsBusy = false;
-				CloseProjectInternal(false, false, false, true, true, null);
-				RefreshCurrentView();
-				SetEngine(ReportSection.Value5);
-			}
 			else if (LoadProjectLayers())
 			{
 				InitializeProjectState();
@@ -730,16 +723,8 @@
 			}
 			string extension = Path.GetExtension(projectPath);
 			// While a network is loaded, .inp, .rap and .tsp are accepted; otherwise only .inp is.
-			if (IsNetworkLoaded)
-			{
-				if (!AppHelpers.EqualsIgnoreCaseTrimmed(extension, ".inp") && !AppHelpers.EqualsIgnoreCaseTrimmed(extension, ".rap") && !AppHelpers.EqualsIgnoreCaseTrimmed(extension, ".tsp"))
-				{
-					FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("525"), extension), MessageBoxIcon.Hand);
-					IsBusy = false;
-					return;
-				}
-			}
-			else if (!AppHelpers.EqualsIgnoreCaseTrimmed(extension, ".inp"))
+			bool isAccepted = AppHelpers.EqualsIgnoreCaseTrimmed(extension, ".inp") || (IsNetworkLoaded && (AppHelpers.EqualsIgnoreCaseTrimmed(extension, ".rap") || AppHelpers.EqualsIgnoreCaseTrimmed(extension, ".tsp")));
+			if (!isAccepted)
 			{
 				FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("525"), extension), MessageBoxIcon.Hand);
 				IsBusy = false;
